Event rows point at an enemy and a character only by number, and this loader hands out nothing but raw lists. Every caller has to scan those lists itself and must handle the lists being null before loading. The loader should resolve these two references directly.

Today the loader stores each table as a plain list and the getters return the field itself. An Event carries `enemy` and `charaid` as bare ints, and the comment in `GetEventDB` says outright that nothing checks them against the other tables. The map code therefore finds character events with its own `FindAll(x => x.charaId == eveDb.charaid)`, and it would need a similar scan to turn `eveDb.enemy` into an `Enemy`. Before `SetUp` has run, `Getenemy()` and `Getcharaevent()` return null, so a scan written in the caller throws `NullReferenceException` instead of just finding nothing.

I want two small lookups beside the getters. One returns the first `Enemy` whose `id` matches. The other returns every `CharaEvent` with a given `charaId`. I considered building dictionaries inside `SetUp`, but the readers deliberately keep rows with duplicate ids as separate entries in table order, and a dictionary keyed by id would either throw on a duplicate or drop rows. A linear `Find`/`FindAll` over the stored lists keeps exactly the existing semantics: table order, with the first match winning for the enemy. The tables are small game data, so the scan costs nothing noticeable. The getters, the readers and the record classes stay untouched, so every existing caller keeps getting what it gets now.

Edge cases: before `SetUp`, `FindEnemy` returns null and `FindCharaEvents` returns a fresh empty list. No exception is thrown. An unmatched number behaves the same way. `FindCharaEvents` returns a new list from `FindAll`, so adding or removing entries in it does not touch the stored field. The `CharaEvent` objects inside it are the same shared instances, though. I also extend the comment in `GetEventDB` so it points to where the two references can now be resolved. A test should pin down three things: the null and empty results before `SetUp`, the first-match rule for duplicate enemy ids, and that `FindCharaEvents` keeps table order.

For example, suppose the enemy table holds ids 3 and 7. Today an event with `enemy` 7 has to be resolved by the caller's own scan. With the new lookup, `FindEnemy(7)` returns that row and `FindEnemy(5)` returns null. Suppose character events with `charaId` 2 sit in rows 1 and 4. `FindCharaEvents(2)` returns those two objects in that order, and `FindCharaEvents(9)` returns an empty list.

@@ -136,6 +136,30 @@
         public List<G_Uigis> Getg_uigis()
         {
             return g_uigis;
+        }
+        /// <summary>
+        /// Returns the first loaded Enemy with the given id, or null before SetUp or when no row
+        /// has that id.
+        /// </summary>
+        public Enemy FindEnemy(int id)
+        {
+            if (enemy == null)
+            {
+                return null;
+            }
+            return enemy.Find(x => x.id == id);
+        }
+        /// <summary>
+        /// Returns a new list of every loaded CharaEvent with the given charaId, in table order;
+        /// it is empty before SetUp or when none match.
+        /// </summary>
+        public List<CharaEvent> FindCharaEvents(int charaId)
+        {
+            if (charaevent == null)
+            {
+                return new List<CharaEvent>();
+            }
+            return charaevent.FindAll(x => x.charaId == charaId);
         }
 
         // DB Method
@@ -409,6 +433,8 @@
 
 			// Event rows carry an enemy number, a character number and a treasure number as plain
 			// ints; nothing here checks that they refer to rows of the other tables SetUp loads.
+			// After SetUp, FindEnemy and FindCharaEvents resolve the first two; a number with no
+			// matching row gives null or an empty list there rather than an error.
 			foreach (DataRow dataRow in dataTable.Rows) {
 				id = (int)dataRow["id"];
 				name = (string)dataRow["name"];
